Binding metadata entries only borrow their contents. Whoever fills the vector has to keep every name string and data block alive in unmanaged memory for as long as the vector is used, and then free each one by hand, because destroying the vector releases the entry storage alone. That is easy to get wrong and can leave leaks or dangling addresses. Let a caller append an entry from a managed string and byte array that the vector then owns, and let one call release such a vector with everything in it. Existing borrowed entries must behave exactly as they do today.

The metadata vector stores small fixed records: a name address at offset 0, a data address at offset 4 and a size at offset 8, 12 bytes in all. EmplaceBackEntry writes those three values from pointers it is given, and its summary says plainly that the strings and bytes are referenced, not copied. So the vector owns its block of records, but it owns nothing that the records point at.

The release side matches that. DestroyEntryVector does nothing except call TidyEntryVector, and the summary there says the block is passed to delete, the three header addresses go to 0, and the name and data pointers inside the entries are not freed. That is right for borrowed memory, since the vector has no way to know where those addresses came from. It also means a caller who allocated them has to remember each one separately.

That is awkward for managed callers in particular. A string and a byte array have no stable unmanaged address of their own, so somebody has to allocate a buffer for each, copy into it, pass the address, and keep a parallel list of buffers until the vector is finished with. Freeing early leaves dangling addresses in the records, and forgetting leaves a leak of two buffers per entry. The string vector helpers in the same file already take charge of their buffers, so the metadata side is the odd one out.

I want a second way to append, taking the string and the array directly and giving the new record its own copies. EmplaceBackOwnedEntry does this: it makes a null-terminated ANSI buffer for the name with Marshal.StringToHGlobalAnsi, a second buffer for the bytes with Marshal.AllocHGlobal and Marshal.Copy, and then hands the two addresses and the length to EmplaceBackEntry. Growth and the record layout stay in the one place that already handles them.

The obvious alternative is to make EmplaceBackEntry copy whatever it receives, or to make TidyEntryVector free the pointers it finds. Both would break a caller who passes borrowed memory today. Such an address may sit inside a larger block, or may be freed by its real owner afterwards, and passing it to FreeHGlobal would then be a double free or worse. Ownership has to be something the caller chooses, so the borrowing pair keeps its signatures and its behaviour.

Another option is a marker in each record that says whether it is owned, so one destroy routine could serve both kinds. The record has no spare room for that: its 12 bytes are fully used by the two addresses and the size, and the native side probably reads exactly that shape. Widening it or stealing a bit from the size would change what gets passed to the library. I prefer a rule per vector: a vector is either borrowed throughout or owned throughout, and the summaries say so.

Release then needs its own entry point. DestroyOwnedEntryVector reads the first and last addresses from the header, frees the contents of every record between them through DestroyOwnedEntryRange, and only then calls TidyEntryVector. The order matters, because the records have to be read before their block is given to delete. It stops at last and not at the end of storage, so spare capacity holding no constructed records is never read as if it held addresses.

Take the name "topic" with the bytes 1, 2, 3. With the present helper the caller has to supply an address for each, and the record holds those same addresses with size 3; DestroyEntryVector later leaves both buffers allocated. With the owned path the record holds the address of a fresh six-byte ANSI buffer on a single-byte code page, the address of a fresh three-byte buffer, and size 3. The caller can overwrite the array at once without affecting the record, and the owned destroy frees both buffers.

For the walk itself, suppose first is 0x2000 and last is 0x2018. That is two records, so the range routine visits 0x2000 and 0x200C, makes four FreeHGlobal calls and zeroes all three fields of each record before stopping on equality. For an empty vector with both addresses at 0, the loop body never runs. After a destroy the header is all zeros, so calling it again is harmless, in keeping with what the summary of TidyEntryVector already promises.

Failure halfway is the part I care about most. The data allocation can fail after the name buffer exists, and growing the vector could also fail before the record is written. Until the append has returned, nobody else knows about the buffers, so the new method keeps an appended flag and frees both in a finally block when it is still false. Once the flag is true the vector is the only owner. This follows the moved and constructed flags that the neighbouring helpers use.

Null and empty inputs need a defined meaning. A null name produces a zero address, because that is what StringToHGlobalAnsi returns for null. Null data produces a zero address and size 0, while an empty array gets a real allocation with size 0, so the two remain distinguishable in the record. Marshal.FreeHGlobal ignores a zero pointer, which lets both the cleanup and the range routine call it without a separate check for each field.

The copies use the ANSI code page, as the string helpers do, so a name with characters outside that page is converted lossily here too. I am not changing the encoding, because the library side probably expects the same kind of string everywhere. The code also keeps to the 4-byte pointer assumption of this file: the range routine reads each address as a 32-bit int at the fixed offsets. Growth probably moves records as plain bytes, in which case the buffer addresses travel with them untouched, but br still has to be checked for that.

The comments need care as well. The header comment speaks of ownership of each buffer being moved so it is freed once, which glosses over entries that borrow. It should say that an entry either borrows its contents or owns copies. The summaries of EmplaceBackEntry and TidyEntryVector stay true, but each should point to the owned counterpart, so that somebody reading about the lifetime rule finds the way out of it. DestroyEntryVector gets a summary that says which kind of vector it is for.

A test should append "topic" with three bytes, change the source array, and check that the record still yields 1, 2, 3 and size 3. It should append enough entries to force growth and check that earlier names survive, then destroy the vector twice and find a zero header. Null name, null data and an empty array each deserve a case for the stored addresses and size. Finally, a borrowed entry followed by DestroyEntryVector should leave the caller's buffers readable and still theirs to free.

@@ -3,7 +3,9 @@
  * shutdown. The native router, context, endpoint and socket functions return uint status codes,
  * which CheckError turns into CommException. The marshalling helpers build ANSI strings, vectors
  * of 4-byte string slots and 12-byte binding metadata entries in unmanaged memory, moving
- * ownership of each buffer so it is freed once. A second group keeps per-domain state: a
+ * ownership of each buffer so it is freed once. A metadata entry either borrows its name and data
+ * or owns copies of them, and all entries of one vector must be of the same kind, because each
+ * kind has its own destroy helper. A second group keeps per-domain state: a
  * GCHandle-held load error message that start-up steps overwrite before they run, an interlocked
  * counter and once-flag around domain unload, and a reference-counted domain token that the
  * exit-list allocators depend on. Struct layouts are read at fixed 4-byte offsets, so the code
@@ -487,8 +489,28 @@
         bm(self);
     }
 
+    /// <summary>
+    /// Releases a vector of borrowed entries, that is, entries appended with EmplaceBackEntry. Only
+    /// the entry storage goes; the names and data stay with whoever allocated them.
+    /// </summary>
     internal static unsafe void DestroyEntryVector(e* self)
     {
+        TidyEntryVector(self);
+    }
+
+    /// <summary>
+    /// Releases a vector filled only through EmplaceBackOwnedEntry: first the name and data buffers
+    /// of every entry up to last, then the entry storage. The header ends up all zero, so a second
+    /// call does nothing.
+    /// </summary>
+    internal static unsafe void DestroyOwnedEntryVector(e* self)
+    {
+        OZComm_BindingMetadataEntry* first;
+        OZComm_BindingMetadataEntry* last;
+        first = (OZComm_BindingMetadataEntry*)(*(int*)self);
+        last = (OZComm_BindingMetadataEntry*)(*(int*)((nint)self + 4));
+        // The entries live in the block that TidyEntryVector deletes, so they are emptied first.
+        DestroyOwnedEntryRange(first, last);
         TidyEntryVector(self);
     }
 
@@ -496,7 +518,8 @@
     /// Releases the storage of a 12-byte-entry vector that has the same three-address header as the
     /// string vector. Nothing happens when first is 0. Otherwise ReleaseContainer runs, the block
     /// is passed to delete, and all three addresses are set to 0, leaving an empty vector that a
-    /// second call leaves alone. The name and data pointers inside the entries are not freed here.
+    /// second call leaves alone. The name and data pointers inside the entries are not freed here;
+    /// DestroyOwnedEntryVector does that for entries that own them.
     /// </summary>
     internal static unsafe void TidyEntryVector(e* self)
     {
@@ -514,7 +537,8 @@
     /// Appends one OZComm_BindingMetadataEntry built in place from the pointed-to values: the name
     /// address at offset 0, the data address at 4 and the size at 8, 12 bytes in all. When last
     /// equals the end of storage, br is called with 1 first. The strings and bytes are referenced,
-    /// not copied, so they must stay alive for as long as the vector uses them.
+    /// not copied, so they must stay alive for as long as the vector uses them;
+    /// EmplaceBackOwnedEntry appends an entry that holds its own copies instead.
     /// </summary>
     internal static unsafe void EmplaceBackEntry(e* self, sbyte** name, byte** data, int* size)
     {
@@ -553,6 +577,47 @@
             }
         }
         *(int*)((nint)self + 4) += 12;
+    }
+
+    /// <summary>
+    /// Appends one entry that owns its contents: name is copied into a null-terminated ANSI buffer
+    /// and data into a second buffer, both from AllocHGlobal memory, so the caller may drop or
+    /// change its own string and array straight afterwards. A null name or null data gives a zero
+    /// address, and null data also gives size 0. The vector must be released with
+    /// DestroyOwnedEntryVector and must not also hold entries from EmplaceBackEntry.
+    /// </summary>
+    internal static unsafe void EmplaceBackOwnedEntry(e* self, string name, byte[] data)
+    {
+        IntPtr nameBuffer = IntPtr.Zero;
+        IntPtr dataBuffer = IntPtr.Zero;
+        bool appended = false;
+        try
+        {
+            sbyte* nameAddress;
+            byte* dataAddress;
+            int size = 0;
+            nameBuffer = Marshal.StringToHGlobalAnsi(name);
+            if (data != null)
+            {
+                size = data.Length;
+                dataBuffer = Marshal.AllocHGlobal(size);
+                Marshal.Copy(data, 0, dataBuffer, size);
+            }
+            nameAddress = (sbyte*)nameBuffer.ToPointer();
+            dataAddress = (byte*)dataBuffer.ToPointer();
+            EmplaceBackEntry(self, &nameAddress, &dataAddress, &size);
+            // From here on the vector is the only owner of both buffers.
+            appended = true;
+        }
+        finally
+        {
+            // FreeHGlobal ignores a zero pointer, so a buffer that was never allocated is fine.
+            if (!appended)
+            {
+                Marshal.FreeHGlobal(dataBuffer);
+                Marshal.FreeHGlobal(nameBuffer);
+            }
+        }
     }
 
     /// <summary>
@@ -584,6 +649,25 @@
     }
 
     /// <summary>
+    /// Frees the name and data buffers of each entry in the half-open range [_First, _Last),
+    /// walking in 12-byte steps and zeroing all three fields. Zero addresses are ignored by
+    /// FreeHGlobal, and an empty range does nothing. Only for entries from EmplaceBackOwnedEntry.
+    /// </summary>
+    internal static unsafe void DestroyOwnedEntryRange(OZComm_BindingMetadataEntry* _First, OZComm_BindingMetadataEntry* _Last)
+    {
+        OZComm_BindingMetadataEntry* current = _First;
+        while (current != _Last)
+        {
+            Marshal.FreeHGlobal(new IntPtr(*(int*)current));
+            *(int*)current = 0;
+            Marshal.FreeHGlobal(new IntPtr(*(int*)((nint)current + 4)));
+            *(int*)((nint)current + 4) = 0;
+            *(int*)((nint)current + 8) = 0;
+            current = (OZComm_BindingMetadataEntry*)((nint)current + 12);
+        }
+    }
+
+    /// <summary>
     /// uint.MaxValue means no reason has been recorded and counts as true. A recorded reason of 0
     /// or 1 returns false, and any other value returns true.
     /// </summary>
